At startup the title bar names a calculator model ("Classic Calculator: " plus the model) while the screen shows the model selector. It stays wrong until the first drawer close after loading. Opening the selector, app list or configuration screen also leaves the old title until the drawer closes. Each of these screens should show its own title as soon as it appears.

Today the title is set in two unrelated ways. OnCreate calls SetTitle with "Classic Calculator: {0}" filled from StaticVarsBase.model, then immediately shows the calculator selector. The selector-specific titles ("Classic Calculator: Select model" and "Classic Calculator: Select app") are only applied in OnDrawerClosed. That method returns at once while IsAdLoading is true. As a result, the first screen a user sees is the model picker headed with a model name, and nothing corrects it during loading. Suppose StaticVarsBase.model holds Taurus when the activity starts. The present lines title the selector "Classic Calculator: Taurus". With the new lines it reads "Classic Calculator: Select model".

The fix I want is to have each of the three non-calculator screens set its own title at the moment it is shown. These are ShowCalculatorSelectionFragment, ShowApplicationSelectionFragment and ShowConfigurationFragment. I also want to drop the model-based title from OnCreate. The calculator path already works this way: ShowFragment(CasioModel) calls RefreshTitle before showing the calculator. Setting the title in the show methods matches that path. OnDrawerClosed could also be made to run during loading, but that would bypass the IsAdLoading gate it deliberately respects, and it would still do nothing until a drawer is actually closed. I set the title after the inner ShowFragment call, in case the base class probably touches the title while swapping fragments. That way the screen-specific text wins.

The two selector titles now appear in two places, so I pull them into private constants next to the show methods. OnDrawerClosed uses the same constants, which keeps the wording identical wherever it appears. For configuration I reuse RefreshTitle, because OnDrawerClosed already maps ConfigurationActivity to StaticVarsBase.AppTitle. Take a user on a calculator who picks Configuration from the left menu. Today the title stays unchanged until the drawer finishes closing and only then becomes AppTitle. With the new lines it becomes AppTitle right away, and the later drawer close sets the same value again. Nothing flickers.

Edge cases: each show method still returns early when its fragment is already selected. In that case the title is left alone, which is correct because it was set when that screen first appeared. On a fresh start selectedFragment is probably null, so the selector is shown and titled even though IsAdLoading is still true. The OnCreate comment needs to say that the selector now sets its own title. ShowLoadingFragment and StartApp are unaffected. StartApp still ends in ShowFragment(CasioModel), which calls RefreshTitle. No preference keys, tags or analytics names change.

A test should pin down three things. After OnCreate the title is the select-model text, not one containing the model name. After ShowApplicationSelectionFragment the title is the select-app text before any drawer event. After ShowConfigurationFragment the title equals StaticVarsBase.AppTitle.

@@ -139,10 +139,9 @@
             // The saved full-screen setting is read only on Honeycomb or above, the same guard
             // that MenuFullScreen uses before it changes it.
             if (AndroidHelper.IsHoneycombOrAbove) IsFullScreen = (bool)AndroidHelper.LoadPreference(this, "SettingsFullscreen", typeof(bool), 0);
-            SetTitle(string.Format("Classic Calculator: {0}", StaticVarsBase.model));
-
-            // The activity opens on the model selector rather than on a calculator. IsAdLoading
-            // stays true here, so the menu remains blocked.
+
+            // The activity opens on the model selector rather than on a calculator, and the
+            // selector sets its own title. IsAdLoading stays true here, so the menu remains blocked.
             ShowCalculatorSelectionFragment();
         }
 
@@ -191,8 +190,8 @@
             // calculators included, get StaticVarsBase.AppTitle.
             if (currentMenu != null)
                 SetTitle(currentMenu is ConfigurationActivity ? StaticVarsBase.AppTitle :
-                            currentMenu is CalculatorSelectorActivity ? "Classic Calculator: Select model" :
-                        currentMenu is ApplicationSelectorActivity ? "Classic Calculator: Select app" :
+                            currentMenu is CalculatorSelectorActivity ? SelectModelTitle :
+                        currentMenu is ApplicationSelectorActivity ? SelectAppTitle :
                         StaticVarsBase.AppTitle);
         }
 
@@ -303,6 +302,9 @@
             ShowFragment();
         }
 
+        private const string SelectModelTitle = "Classic Calculator: Select model";
+        private const string SelectAppTitle = "Classic Calculator: Select app";
+
         public void ShowCalculatorSelectionFragment()
         {
             // Returns if the selector is already showing, so a repeated menu tap does not replace
@@ -311,6 +313,9 @@
                 return;
 
             ShowFragment(new CalculatorSelectorActivity(), (int)MenuItem.CalculationSelection);
+            // The title is set as the screen appears, because OnDrawerClosed leaves it alone while
+            // loading and only runs once a drawer closes.
+            SetTitle(SelectModelTitle);
         }
         public void ShowApplicationSelectionFragment()
         {
@@ -319,6 +324,7 @@
                 return;
 
             ShowFragment(new ApplicationSelectorActivity(), (int)MenuItem.ShowApplication);
+            SetTitle(SelectAppTitle);
         }
         public void ShowConfigurationFragment()
         {
@@ -327,6 +333,7 @@
                 return;
 
             ShowFragment(new ConfigurationActivity(), (int)MenuItem.Configuration);
+            RefreshTitle();
         }
 
         public CasioModel RefreshPreferences()
